The system variable master accepts numbers that cannot work. In the party join boost settings a Min can be saved above its Max, and the labels invite it: the card Max is headed MIN, and the two ability labels are swapped. The general system parameters take negative slot counts, costs and times, and the debug dungeon screenshot takes zero shots or a zero camera size.

Correct the labels, and have the editor bring such values back to the nearest usable one: Max never below Min, no negatives, at least one shot and camera size one. Valid values must stay as entered.

The master is a ScriptableObject that people fill in by hand, and its groups are plain serializable classes with public fields. Except for BlockAttenuation, which carries a Range attribute, whatever is typed is what the asset stores. PTAddStatusBoost says as much in its own comment: nothing in the class checks that a Min stays at or below its Max. That leaves every reader to cope with an inverted pair, or more likely to assume it never meets one.

The labels make the mistake easy. In PTAddStatusBoost the header above BoostCardMax ends in MIN. The header above BoostAbilityMin ends in MAX, and the one above BoostAbilityMax ends in MIN. Someone who trusts those captions and wants two to six abilities puts 6 into BoostAbilityMin and 2 into BoostAbilityMax, and the asset keeps that. Correcting the values without correcting the captions would leave the cause in place, so both belong to the same piece of work. Header text is only drawn in the inspector, so changing it touches no stored data, while the field names must stay because saved values are matched by them.

For the correction itself I want one entry point on the master, and Unity already has the right one: OnValidate, which runs in the editor when the asset loads and when an inspector value changes. The master calls a small method on each group that needs it, and each group knows its own limits. That keeps the rule for the boost pairs next to the boost fields instead of gathering every limit in one long method at the top.

The alternative I considered is attributes such as Min on the individual fields. They would handle the negatives, but an attribute on one field cannot see its neighbour, so the Min and Max pairs would still need code. An attribute also acts only when the field is edited through the inspector, so a bad number already in an asset would stay until someone touched it. Correcting at the places that read the values is worse still, since each reader would need its own copy of the rule.

With an inverted pair, one side has to give way, and the choice matters because validation can run on every keystroke. Suppose BoostFloorMin is 5 and somebody types 30 into BoostFloorMax. The field passes through 3 first. If the rule lowered Min to match, Min would drop to 3 and stay there after the 30 is complete, losing a value nobody meant to change. If the rule raises Max, it becomes 5 for a moment and then 30, and Min is still 5. So Max is the side that moves. The cost is that overshooting Min pulls Max up with it, which is at least visible in the field beside it.

Concretely, take BoostFloorMin at 40 with BoostFloorMax left at its default of 30. Today the asset holds 40 and 30, a range with no floor in it. With the correction, Min stays 40 and Max becomes 40. A pair such as BoostCardMin 1 and BoostCardMax 4 comes out exactly as it went in, and equal values are allowed, since a range of one number is a reasonable thing to ask for. A negative Min goes to 0 before Max is compared with it, so a pair of -3 and -1 ends as 0 and 0.

I leave HpBoost alone. A negative boost is odd, but it could be a deliberate handicap for joining members, and nothing in the class says otherwise. I also keep 0 as the floor limit and not 1, even though BoostFloorMin defaults to 1, because I have no evidence that 0 is wrong there.

In SystemPrm the values worth guarding are the counts, costs and times: the three default item slot counts, LongTapTime, the two reload costs, BonfireLantanConvNum, CriticalDamageMultiplier, ScreenChangeWait and Event_SKILL_MAX. The dungeon start code copies the slot defaults straight into the save data, so a -1 there is carried into a run. A ReloadMpCost of -1 would probably hand out MP on each reload; it becomes 0, while the default of 1 is untouched. Zero stays legal for all of them, because a free reload or no conversions at the bonfire is a sensible setting. One thing still to check is that nobody uses a negative slot count to mean unlimited; I take it as a plain count.

DebugDungeonScreenShot needs a slightly different limit. A ShotNUm of 0 asks for a capture run that captures nothing, and a CameraSize of 0 probably gives an unusable view, so both get a lower limit of 1. CameraShotWait may be 0, meaning no wait, but not negative. The defaults of 400 for the size and 3 for the wait pass through unchanged.

The calls from OnValidate use null-conditional access on the groups. They are ordinary classes, not Unity objects, so that operator behaves normally on them. An asset loaded from disk should have all of them filled in, but an object that has only just been created in code may not, and validation must not throw in that case. No field is renamed, retyped or reordered, so the code that reads these settings compiles as before and gets the same numbers for any valid asset.

There is a limit I want written down beside the method: OnValidate does not run in a player. A build uses what the asset holds. A correction made while someone edits is saved with that edit. One made only because the asset was loaded is in memory until the asset is next saved, so an asset that already holds a bad number should be opened and saved once. The comment at the top that says the classes have no methods, and the one that says nothing checks the pairs, both become false and have to be reworded.

An edit mode test can construct the groups directly. It should pin that 40 and 30 become 40 and 40 with Min unmoved, that -3 and -1 become 0 and 0, and that 1 and 4 survive. For the other two groups it should check that -1 becomes 0 for a cost, that 0 becomes 1 for ShotNUm and CameraSize, and that freshly constructed instances keep every default. Running the correction twice must give the same result as running it once, since the editor calls it repeatedly.

@@ -1,8 +1,9 @@
 /*
  * Gathers the game's tunable values into one asset: a ScriptableObject whose fields are nested
  * [Serializable] classes, each grouping the settings of one screen, mode or system, such as
- * colors, cameras, shortcuts, debug switches and prefabs. The classes hold data only and have no
- * methods, so any behavior lives wherever these fields are read. Unity stores every public field
+ * colors, cameras, shortcuts, debug switches and prefabs. The classes hold data, and their only
+ * methods correct values that cannot work when the editor validates the asset. Any other behavior
+ * lives wherever these fields are read. Unity stores every public field
  * inside the asset, so a field initializer is only the default for a new or reset object, and an
  * existing asset keeps the values it saved. Renaming a field drops its stored value in existing
  * assets, because Unity matches saved data by field name.
@@ -81,6 +82,18 @@
         public GeneralPrefab generalPrefab;//汎用的に我ら使用するPrefab
 
         public MUGENPrm mUGENPrm;
+
+        /// <summary>
+        /// Unity calls this in the editor only, when the asset loads or an inspector value changes.
+        /// A player build never runs it and uses the values stored in the asset. A group can still
+        /// be null on an object that was just created in code.
+        /// </summary>
+        private void OnValidate()
+        {
+            mUGENPrm?.pTAddStatusBoost?.CorrectInvalidValues();
+            DBGPrm?.debugDungeon?.CorrectInvalidValues();
+            SystemPrm?.CorrectInvalidValues();
+        }
     }
 
     /// <summary>
@@ -107,8 +120,9 @@
     }
 
     /// <summary>
-    /// Min and Max are independent fields. Floors default to 1 through 30, and cards and abilities
-    /// to 1 through 4. Nothing in this class checks that a Min stays at or below its Max.
+    /// Min and Max are separate fields. Floors default to 1 through 30, and cards and abilities to
+    /// 1 through 4. CorrectInvalidValues keeps each Max at or above its Min when the editor
+    /// validates the master.
     /// </summary>
     [System.Serializable]
     public class PTAddStatusBoost
@@ -118,12 +132,28 @@
         public int BoostFloorMin = 1;
         [Header("カードの入手量MIN")]
         public int BoostCardMin = 1;
-        [Header("カードの入手量MIN")]
+        [Header("カードの入手量MAX")]
         public int BoostCardMax = 4;
+        [Header("アビリティの入手量MIN")]
+        public int BoostAbilityMin = 1;
         [Header("アビリティの入手量MAX")]
-        public int BoostAbilityMin = 1;
-        [Header("アビリティの入手量MIN")]
         public int BoostAbilityMax = 4;
+
+        /// <summary>
+        /// Raises a Max that is below its Min. Min is not lowered instead, because typing 30 into a
+        /// Max passes through 3 first, and a Min lowered at that moment would stay lowered.
+        /// </summary>
+        public void CorrectInvalidValues()
+        {
+            BoostFloorMin = Mathf.Max(0, BoostFloorMin);
+            BoostFloorMax = Mathf.Max(BoostFloorMin, BoostFloorMax);
+
+            BoostCardMin = Mathf.Max(0, BoostCardMin);
+            BoostCardMax = Mathf.Max(BoostCardMin, BoostCardMax);
+
+            BoostAbilityMin = Mathf.Max(0, BoostAbilityMin);
+            BoostAbilityMax = Mathf.Max(BoostAbilityMin, BoostAbilityMax);
+        }
     }
 
     [System.Serializable]
@@ -671,6 +701,17 @@
         [Header("撮影前のウェイト")]
         public float CameraShotWait = 3;
 
+        /// <summary>
+        /// At least one shot and a camera size of at least 1 are needed to capture anything. A wait
+        /// of 0 is allowed.
+        /// </summary>
+        public void CorrectInvalidValues()
+        {
+            ShotNUm = Mathf.Max(1, ShotNUm);
+            CameraSize = Mathf.Max(1, CameraSize);
+            CameraShotWait = Mathf.Max(0.0f, CameraShotWait);
+        }
+
     }
 
     [System.Serializable]
@@ -737,6 +778,24 @@
 
         [Header("イベントスキル取得数上限")]
         public int Event_SKILL_MAX = 5;
+
+        /// <summary>
+        /// Counts, costs and times cannot be negative. 0 stays allowed, for example for a free
+        /// reload.
+        /// </summary>
+        public void CorrectInvalidValues()
+        {
+            DefultItemSlot_Solo = Mathf.Max(0, DefultItemSlot_Solo);
+            DefultItemSlot_Multi = Mathf.Max(0, DefultItemSlot_Multi);
+            DefultItemSlot_Mugen = Mathf.Max(0, DefultItemSlot_Mugen);
+            LongTapTime = Mathf.Max(0.0f, LongTapTime);
+            ReloadMpCost = Mathf.Max(0, ReloadMpCost);
+            ReloadHpCost = Mathf.Max(0.0f, ReloadHpCost);
+            BonfireLantanConvNum = Mathf.Max(0, BonfireLantanConvNum);
+            CriticalDamageMultiplier = Mathf.Max(0.0f, CriticalDamageMultiplier);
+            ScreenChangeWait = Mathf.Max(0.0f, ScreenChangeWait);
+            Event_SKILL_MAX = Mathf.Max(0, Event_SKILL_MAX);
+        }
     }
 
     [System.Serializable]
